The renew popup shows the swap cost and the player's rmb balance as two plain numbers and leaves the comparison to the player. When the balance is too low, nothing says so until the button is pressed and the Mill opens instead of a swap. Make a shortage visible on the popup itself: the cost should stand out in a warning colour that can be set in the Inspector, and screens with a label assigned for it should also show how much rmb is missing. This must stay right after a swap and after any balance change. Prices, charging and the button's behaviour stay as they are.

The popup already has everything it needs to tell the player whether a swap is affordable, but it never puts the two halves together. init looks up needrmb from ActivityCont.reNewRmb by rarity and writes it into rmbNum as a bare number. Update writes the balance into totalrmbNum whenever it differs from tempMyRmb. Nothing in either place compares the two values, so the cost looks the same to a player who can pay and to one who cannot.

The player finds out only by pressing the button: the class comment says reNewLogic opens the Mill when rmb is short. Landing in a shop after asking for a swap is a surprise, and the missing amount still has to be worked out by hand. The need is therefore purely one of display. The decision to send or to open the shop is already made elsewhere, and I have no reason to touch it.

I want one private method that works out the shortage and paints it, called from each moment at which the answer can change. The shortage is needrmb minus Player.Instance.rmb, floored at zero. A balance exactly equal to the cost gives zero and counts as affordable, so only a balance strictly below the cost is marked. That agrees with the wording about rmb being short, and the exact comparison in reNewLogic should be checked to be strict as well.

Take a cost of 50 and a balance of 30. Today init writes "50" in whatever colour the label has, and Update writes the total; neither label hints at a problem. With the new method the shortage is 20, rmbNum takes the warning colour, and an assigned label reads "20". If the balance then rises to 50, Update notices the difference from tempMyRmb, the shortage becomes 0, the cost returns to its own colour and the extra label is hidden.

The timing of the calls matters more than the arithmetic. In init the method has to run after needrmb has been assigned, so it belongs at the very end, next to the line that writes the cost. Calling it from initPart would look tidier, since both init and renew go through that method, but the price is probably not yet set when init reaches it. A reused popup would then be judged against the price of the previous part.

After a swap, relying on Update alone is not safe. renew charges the rmb through addRmb and then calls initPart(newPart), which probably records the fresh balance in tempMyRmb as well as showing it. If so, Update finds both values equal on the next frame and never enters its branch. With a balance of 80 and a cost of 50, the player is left with 30 and cannot pay for another swap, yet the cost would keep its normal colour. An explicit call straight after initPart closes that gap, and it does no harm if Update happens to run its branch too.

For the colour, I do not want to hard-code what "normal" looks like, because the label's colour comes from the scene or prefab. The method reads rmbNum.color once, before it tints anything, and keeps it for restoring. Reading it on every call would be wrong: once the label is red, the next call would save red as normal and the mark would never clear. Doing it on first use rather than in Awake also avoids any question of whether init runs before the object is first activated.

The warning colour is a public field with red as its default, so a designer can change it per popup, and prefabs saved without the field pick up red. The missing-amount label is public too but optional. Existing prefabs have nothing assigned there, so the method has to cope with its absence; they still get the tinted cost. Where it is assigned, I switch its whole object on and off, which also hides a sample text left in the prefab. I leave out any sentence around the number, since that would need a new localization entry, and a bare figure matches how the cost is written.

Other code should notice nothing beyond the display. The flag that ChangeRenewResponse sets, RenewUI.isSendMessage, keeps its name and meaning, and the public labels keep theirs. The charge passed to addRmb is the same needrmb as before. Update does the extra work only inside the existing branch for a changed balance, so idle frames cost nothing more. The class comment describes what init and Update refresh, so it should mention the shortage as well.

A test should pin down the boundary and the transitions. With a cost of 50, balances of 49, 50 and 51 should give a shortage of 1, 0 and 0. Going short, then affordable, then short again should restore the label's own colour in between, which catches a mistake in saving it. A swap from 80 down to 30 should leave the cost marked with 20 missing. Finally, all of this should run with the optional label unassigned, as every existing prefab has it.

@@ -4,7 +4,9 @@
  * opens the Mill when rmb is short. While wait is shown, Update polls the static isSendMessage
  * flag and, once it is set, calls renew. renew removes the old part, takes rewardData.newpart,
  * charges rmb and replays the tweens. Update also refreshes the total label when the balance
- * changes and shows a loading placeholder while partO has no children.
+ * changes and shows a loading placeholder while partO has no children. When the balance does not
+ * cover the cost, the cost label is tinted and the optional lackRmbNum shows the missing amount;
+ * init, renew and a balance change seen by Update all refresh this.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
     public GameObject wait;
     public UILabel totalrmbNum;
     /// <summary>
+    /// Optional label for the rmb still missing for a swap. Its object is active only while the
+    /// balance is short. It may stay unassigned; the cost is tinted all the same.
+    /// </summary>
+    public UILabel lackRmbNum;
+    /// <summary>
+    /// Colour of the cost label while the balance does not cover the cost.
+    /// </summary>
+    public Color lackColor = Color.red;
+    // The cost label's own colour, read once before the first tint.
+    private Color costColor;
+    private bool hasCostColor = false;
+    /// <summary>
     /// Link between the request and Update. It is cleared when a request is sent and set at once
     /// when offline; while wait is active and the flag is set, Update runs renew once.
     /// </summary>
@@ -42,6 +56,37 @@
         // rarity is 1-based, so rarity 3 reads reNewRmb[2].
         needrmb = ActivityCont.reNewRmb[myPart.rarity-1];
         this.rmbNum.text = needrmb.ToString();
+        // Last, because it compares the balance with the needrmb set above.
+        showLackRmb();
+    }
+    /// <summary>
+    /// Tints the cost and shows the missing amount while the balance is short, and restores the
+    /// normal look once it covers the cost. Display only; reNewLogic makes its own check.
+    /// </summary>
+    private void showLackRmb()
+    {
+        if (!hasCostColor)
+        {
+            costColor = rmbNum.color;
+            hasCostColor = true;
+        }
+        int lack = getLackRmb();
+        bool isLack = lack > 0;
+        rmbNum.color = isLack ? lackColor : costColor;
+        if (lackRmbNum != null)
+        {
+            if (isLack)
+            {
+                lackRmbNum.text = lack.ToString();
+            }
+            NGUITools.SetActive(lackRmbNum.gameObject, isLack);
+        }
+    }
+    // Missing rmb for one swap; 0 when the balance is equal to the cost or above it.
+    private int getLackRmb()
+    {
+        int lack = needrmb - Player.Instance.rmb;
+        return lack > 0 ? lack : 0;
     }
     /**零件 */
     private void initPart(Parts myPart)
@@ -114,6 +159,8 @@
          b1Label.text = Localization.instance.Get("renewPart2");
          tishiLabel.text = Localization.instance.Get("renewPart4");
          initPart(newPart);
+         // initPart has cached the charged balance, so Update would not notice this change.
+         showLackRmb();
          //更新界面
          rewardPart.initRmb();
          //零件动画
@@ -154,6 +201,7 @@
         {
             totalrmbNum.text = UITool.getLongToString(Player.Instance.rmb);
             tempMyRmb = Player.Instance.rmb;
+            showLackRmb();
         }
         if (this.loadingParts != null)
         {
